Every shrine ledger case here works with a single shrine. The in-game case uses one shrine body, and the request helper always asks for shrine 41. A ledger that shares one reservation, one spent mark or one donation mask among all shrines could therefore pass. A floor can hold more than one shrine, so using one must not block, spend or free another. Please have the cases cover two shrines side by side: claims, grants, a failed use, Beholster offerings, the use counts carried in the meta, and the host's own use in the running game. Keep all existing checks.

The ledger is addressed by shrine: `IsSpent`, `OwnerOf` and `UseCountOf` each take an id. The cases, however, never give it two ids to tell apart. The helper `Use` writes `shrineId = 41` into every request, and its doc comment says so. A test that calls the helper has no argument for another shrine.

The consequence is that a whole class of fault goes unnoticed. Suppose the ledger kept one reservation for all shrines instead of one for each. In `AFailedShrineUseFreesTheReservation`, slot 1 reserves with transaction 5, that transaction fails, and slot 2 reserves with transaction 6. A shared reservation gives exactly the same three verdicts, Reserved, Failed and Reserved, so the test passes for the wrong ledger as well as for the right one.

The smallest opening is an optional last parameter on `Use`, called `shrine`, with 41 as its default. `Use(2, 7)` then still builds a request with shrine id 41, and `Use(2, 7, shrine: 42)` builds the same request for shrine 42. Because the parameter comes last and has a default, every present call, positional or named, keeps its meaning. The doc comment needs the matching words, since "every request targets shrine 41" stops being true.

I could instead let each test set `shrineId` on the returned struct or object, as a test might do for any other field. That needs a local variable and a second statement for every request on the other shrine, and the interleaved cases would be hard to read. A second helper for shrine 42 would repeat all the other field values. The optional parameter keeps one source for the binding, `known` and `inRange`, so a refusal still comes only from what the test varies.

The main new case takes two shrines through claim, grant and floor change. Slot 1 reserves 41, slot 2 is refused there with transaction 6, and slot 2 then reserves 42 with transaction 7. After slot 1's grant, 41 is spent, while 42 is unspent with a use count of 0. A claim by slot 1 on 42 must then give Rejected and not Spent, because the only obstacle there is slot 2's reservation. That one verdict separates a reservation held per shrine from a spent mark that leaks.

In the same case, slot 2's own grant follows, so the owners must read 1 for shrine 41 and 2 for shrine 42. After `ClearFloor`, neither shrine is spent and both use counts stay at 1. I give each new claim a transaction number of its own within the case. I have not checked whether the ledger recognises a repeated transaction by slot and number alone or together with the shrine, and these cases should not depend on that.

Beholster offerings need their own case, because their state is a mask and not a single flag. I alternate between the shrines: slot 1 on 41, slot 1 on 42, slot 2 on 41, slot 3 on 42. With slot s at bit s − 1, the masks after each grant are 1, 1, 3 and 5. A single mask shared by both shrines would already contain slot 1 at the second step, so the second reservation would probably be refused and the case would fail there. The last value, 5, also shows that slot 2's bit from shrine 41 has not reached shrine 42.

The existing Beholster test ends by capturing the meta and checking six uses of shrine 41 in a restored ledger. One number for one shrine cannot show that the counts are stored by shrine. I therefore let slot 1 offer on shrine 42 before the capture, and I expect 6 for 41 and 1 for 42 afterwards. This offering comes after shrine 41's round is finished and not before it, so it cannot disturb what the test says about that round. It also shows that a finished round on 41 does not close 42.

The failed use gets a bystander. Slot 3 reserves shrine 42 with transaction 7 before slot 1's transaction 5 fails on 41. A ledger with one shared reservation now answers Rejected to slot 3 at once, and the test stops. A ledger that separates claims but clears all of them on a failure is caught later: slot 1's claim on 42 with transaction 8 must still be Rejected, and slot 3's outcome request must be Granted. The final check, slot 2 reserving 41 with transaction 6, stands as it is.

The in-game test matters separately, since it obtains its id from `ShrineIdOf` instead of a literal. A second `ShrineController` goes at x 18.5, y 9. I have not confirmed how the id is derived, but two shrines at clearly different places should have different ids. No explicit inequality check is needed: the spent mark must be absent for the second id at a point where the first shrine has been used twice, so equal ids fail right there.

When the host player then uses the second shrine, `Grants` must stand at `grants + 2` and `Spends` must remain at `spends + 1`. Comparing against the saved counters keeps to the way this test already works. The use counts are absolute, 0 before and 1 after, just as the first shrine's count is compared with 1. The second body is destroyed in the same `finally` block as the first, so it does not stay behind when an assertion fails.

What remains to be verified is the ledger itself, as these expectations follow from its per-shrine queries and not from reading its implementation. If a case fails, the likely meaning is a real leak between shrines, and the fix then belongs in the ledger and not in a softer expectation. I expect no packet or codec check to be affected, because all I touch is how requests are built for the ledger, one in-game shrine test and the ledger cases.

@@ -178,6 +178,11 @@
             // ShrineIdOf gives the key the ledger keeps for this shrine, so the checks below read
             // this shrine's entry.
             int id = (int)CallStatic("ShrineIdOf", shrine);
+            // A second shrine stands apart from the first and must have a ledger entry of its own.
+            var otherBody = new GameObject("test-other-shrine");
+            otherBody.transform.position = new Vector3(18.5f, 9f, 0f);
+            ShrineController other = otherBody.AddComponent<ShrineController>();
+            int otherId = (int)CallStatic("ShrineIdOf", other);
             var ledger = (ShrineUseLedger)game.Field("shrineLedger");
             // DoShrineEffect is private, so the hook is reached by invoking it through reflection
             // with the host player.
@@ -200,8 +205,19 @@
                 effect.Invoke(shrine, new object[] { game.Player });
                 Assert.Equal(spends + 1, ledger.Spends);
                 Assert.Equal(1, ledger.UseCountOf(id));
+
+                // Both uses leave the other shrine fresh, so its own first use is one more grant
+                // and not a spend.
+                Assert.False(ledger.IsSpent(otherId));
+                Assert.Equal(0, ledger.UseCountOf(otherId));
+                effect.Invoke(other, new object[] { game.Player });
+                Assert.Equal(grants + 2, ledger.Grants);
+                Assert.Equal(spends + 1, ledger.Spends);
+                Assert.True(ledger.IsSpent(otherId));
+                Assert.Equal(1, ledger.UseCountOf(otherId));
             } finally {
                 UnityEngine.Object.Destroy(body);
+                UnityEngine.Object.Destroy(otherBody);
             }
         }
 
@@ -237,11 +253,13 @@
         }
 
         /// <summary>
-        /// Every request targets shrine 41, carries the nonzero binding 9 and is known and in
-        /// range, so a refusal in a test comes only from the field that test changes.
+        /// Every request targets shrine 41 unless the test names another, carries the nonzero
+        /// binding 9 and is known and in range, so a refusal in a test comes only from the field
+        /// that test changes.
         /// </summary>
-        private static ShrineUseRequest Use(int slot, uint txn, ShrineUseKind kind = ShrineUseKind.Consumption, int donation = 0, bool reusable = false) =>
-            new ShrineUseRequest { shrineId = 41, txn = txn, requesterSlot = slot, requesterBinding = 9, kind = kind, known = true,
+        private static ShrineUseRequest Use(int slot, uint txn, ShrineUseKind kind = ShrineUseKind.Consumption, int donation = 0, bool reusable = false,
+            int shrine = 41) =>
+            new ShrineUseRequest { shrineId = shrine, txn = txn, requesterSlot = slot, requesterBinding = 9, kind = kind, known = true,
                 inRange = true, reusable = reusable, donationSlot = donation };
 
         [Fact]
@@ -276,6 +294,43 @@
             Assert.False(ledger.IsSpent(41));
             Assert.Equal(1, ledger.UseCountOf(41));                                        // counts last the run
             Assert.Equal(ShrineVerdict.Reserved, ledger.Decide(Use(2, 7)).verdict);
+        }
+
+        [Fact]
+        public void TheShrineLedgerKeepsTheClaimsAndSpendsOfTwoShrinesApart() {
+            var ledger = new ShrineUseLedger();
+            // Slot 1's claim on shrine 41 refuses slot 2 there but leaves shrine 42 free for it.
+            Assert.Equal(ShrineVerdict.Reserved, ledger.Decide(Use(1, 5)).verdict);
+            Assert.Equal(ShrineVerdict.Rejected, ledger.Decide(Use(2, 6)).verdict);
+            Assert.Equal(ShrineVerdict.Reserved, ledger.Decide(Use(2, 7, shrine: 42)).verdict);
+
+            // The grant spends shrine 41 only. Shrine 42 refuses slot 1 as reserved by slot 2,
+            // not as spent.
+            Assert.Equal(ShrineVerdict.Granted, ledger.Decide(Use(1, 5, ShrineUseKind.OutcomeRequest)).verdict);
+            Assert.True(ledger.IsSpent(41));
+            Assert.False(ledger.IsSpent(42));
+            Assert.Equal(0, ledger.UseCountOf(42));
+            Assert.Equal(ShrineVerdict.Rejected, ledger.Decide(Use(1, 8, shrine: 42)).verdict);
+            Assert.Equal(ShrineVerdict.Granted, ledger.Decide(Use(2, 7, ShrineUseKind.OutcomeRequest, shrine: 42)).verdict);
+            Assert.Equal((1, 2), (ledger.OwnerOf(41), ledger.OwnerOf(42)));
+
+            // A new floor frees both shrines, and each keeps its own count.
+            ledger.ClearFloor();
+            Assert.False(ledger.IsSpent(41) || ledger.IsSpent(42));
+            Assert.Equal((1, 1), (ledger.UseCountOf(41), ledger.UseCountOf(42)));
+        }
+
+        [Fact]
+        public void BeholsterOfferingsOnTwoShrinesFillTwoMasks() {
+            var ledger = new ShrineUseLedger();
+            uint txn = 100;
+            // The offerings alternate between the shrines, and each mask holds only the bits of
+            // the slots that offered at that shrine: 1 and 2 at shrine 41, 1 and 3 at shrine 42.
+            foreach (var (shrine, donation, mask) in new[] { (41, 1, 1), (42, 1, 1), (41, 2, 3), (42, 3, 5) }) {
+                txn++;
+                Assert.Equal(ShrineVerdict.Reserved, ledger.Decide(Use(0, txn, donation: donation, reusable: true, shrine: shrine)).verdict);
+                Assert.Equal(mask, ledger.Decide(Use(0, txn, ShrineUseKind.OutcomeRequest, donation, true, shrine)).donationMask);
+            }
         }
 
         [Fact]
@@ -332,11 +387,17 @@
                     Assert.Equal(6u, granted.donationCompletedRevision);
                 }
             }
-            // The captured meta carries the six uses to a fresh ledger but not the spent mark.
+            // The finished round at shrine 41 does not close shrine 42, where slot 1 may offer.
+            Assert.Equal(ShrineVerdict.Reserved, ledger.Decide(Use(0, 301, donation: 1, reusable: true, shrine: 42)).verdict);
+            Assert.Equal(ShrineVerdict.Granted, ledger.Decide(Use(0, 301, ShrineUseKind.OutcomeRequest, 1, true, 42)).verdict);
+            Assert.False(ledger.IsSpent(42));
+            // The captured meta carries the six uses of shrine 41 and the one of shrine 42 to a
+            // fresh ledger but not the spent mark.
             ShrineMeta meta = ledger.CaptureMeta();
             var restored = new ShrineUseLedger();
             restored.RestoreMeta(meta);
             Assert.Equal(6, restored.UseCountOf(41));
+            Assert.Equal(1, restored.UseCountOf(42));
             Assert.False(restored.IsSpent(41));
         }
 
@@ -649,9 +710,14 @@
         public void AFailedShrineUseFreesTheReservation() {
             var ledger = new ShrineUseLedger();
             Assert.Equal(ShrineVerdict.Reserved, ledger.Decide(Use(1, 5)).verdict);
-            // The failure on the reserved transaction gives Failed and frees the shrine, so slot 2
-            // can then reserve with transaction 6.
+            // Slot 3 holds shrine 42 while the use of shrine 41 fails.
+            Assert.Equal(ShrineVerdict.Reserved, ledger.Decide(Use(3, 7, shrine: 42)).verdict);
             Assert.Equal(ShrineVerdict.Failed, ledger.Decide(Use(1, 5, ShrineUseKind.Failure)).verdict);
+            // Shrine 42 still refuses slot 1 and grants slot 3's reserved transaction.
+            Assert.Equal(ShrineVerdict.Rejected, ledger.Decide(Use(1, 8, shrine: 42)).verdict);
+            Assert.Equal(ShrineVerdict.Granted, ledger.Decide(Use(3, 7, ShrineUseKind.OutcomeRequest, shrine: 42)).verdict);
+            // The failure on the reserved transaction frees shrine 41, so slot 2 can then reserve
+            // it with transaction 6.
             Assert.Equal(ShrineVerdict.Reserved, ledger.Decide(Use(2, 6)).verdict);
         }
     }
